While the coin magnet runs, the rest of the game can only learn that it is on or off. The timed expiry is tracked privately, so the magnet stops without notice and nothing on screen can show how much is left or hint that it is about to go.

Make the seconds left readable at any moment, and announce the final two seconds of the countdown in the same way that activation changes are announced, including when that warning ends. Magnet duration, spawning rules and the existing activation notification must stay as they are.

The state object knows exactly when the magnet will end, but it keeps that to itself. UpdateActive compares Time.time minus countdownTime with Level.Duration, and when the limit is reached it sets Active to false, clears countdownStarted and records the distance. The only event declared is OnActiveChanged, so a listener hears about the end when it has already come. Nothing between the start of the countdown and that moment is observable.

That matters because the magnet has visible and audible parts. PlayerController takes held objects from a pool for it and plays an activate and a deactivate sound, so a flicker or a warning tone would naturally live there or in the HUD. Today such code would have to run its own clock, and it would have to guess the start, because the countdown is started by CoinPickup when a coin comes into range and not by picking up the magnet. A second clock is likely to drift from the real one, so the answer belongs in this class.

Two things are needed, and they serve different consumers. A gauge wants a number it can read every frame, which is RemainingTime. An effect wants to be told once when to begin and once when to stop, which is the Expiring flag with its OnExpiringChanged event. I could offer only the number and let each listener compare it with a threshold, but then every listener has to remember whether it has already reacted, and two of them could pick different thresholds. The existing CoinMagnetEventHandler delegate already passes the state, so it fits the new event without another type.

RemainingTime has three cases. With the magnet off it is 0. With the magnet on but no countdown yet it is the whole Level.Duration, because that is truly what the player still has. During the countdown it is the duration minus the elapsed time, held at 0 from below, since a frame can land past the limit before UpdateActive has run. I compute it on demand, so there is no extra stored value to keep in step.

The warning length could be a property of the level, next to Duration, which would let designers tune it. That means changing a type outside this class and probably the data behind it, which is more than this need justifies. A private constant of two seconds is enough, and it can move later without touching listeners. A magnet whose whole duration is two seconds or less simply warns from the first Update of its countdown, which is honest, if brief.

Take a duration of 8 with the countdown started at Time.time 100. At 105.5 the present condition compares 5.5 with 8 and does nothing. With the new code it still does not expire, RemainingTime reads 2.5 and Expiring stays false. At 106 the present code is again silent, whereas now 2 seconds remain, the comparison with the constant is inclusive, and OnExpiringChanged is raised with Expiring true. At 108 the magnet ends under both, because I leave the expiry condition itself alone and do not rewrite it in terms of RemainingTime, where rounding might shift the boundary.

Order at the end needs care. If Active went false first, a listener of OnActiveChanged would still read Expiring as true on a magnet that is off. So I clear Expiring before Active. A blinking effect is then told to stop while the magnet still counts as active, and the deactivation follows as it does now. RemainingTime reads 0 in both callbacks, first through the clamp and then through the inactive case.

A long frame can jump the warning window entirely. If one Update runs at 105.9 and the next at 108.1, the first sees 2.1 seconds left and the second goes straight to expiry. Clearing a flag that was never set raises nothing, so listeners get only the deactivation. I accept that, because a warning raised and withdrawn in the same call would be of no use. After an expiry the assignment at the end of UpdateActive evaluates to false as well, since Active is false by then, so it raises nothing further.

Reset needs one addition. It writes the active field directly, and I do the same with expiring, so a reset in the middle of a warning leaves no stale flag and stays silent. The consequence is that an effect started by the warning has to be cleaned up by whoever handles the reset, which is probably already true of the held objects, though that still has to be checked when a listener is written.

A test should pin the three cases of RemainingTime, the inclusive edge at exactly two seconds, one event on entering the window and one on leaving it, and the order of the two events at expiry. It should also cover a duration shorter than the warning, the skipped window, and a Reset during the warning that clears Expiring without an event. Since the code reads Time.time directly, such a test probably has to run in play mode.

@@ -2,14 +2,19 @@
  * Tracks whether the coin magnet is running and whether another may spawn, judged by distance
  * travelled. Activate turns it on, StartCountdown starts the timed expiry, and repeated Update
  * calls end it after Level.Duration seconds and recompute CanSpawn. Spawned records the spawn
- * distance, and Reset re-reads the level.
+ * distance, and Reset re-reads the level. RemainingTime and Expiring tell how close the timed
+ * expiry is.
  */
 using UnityEngine;
 
 
 public class CoinMagnetState
 {
+	// Seconds before the end of the countdown at which Expiring turns on.
+	private const float ExpiryWarningTime = 2f;
+
 	public event CoinMagnetEventHandler OnActiveChanged;
+	public event CoinMagnetEventHandler OnExpiringChanged;
 
 	private bool active;
 	public bool Active
@@ -30,6 +35,43 @@
 		}
 	}
 
+	private bool expiring;
+	// True for the last ExpiryWarningTime seconds of the countdown. A Level.Duration no longer
+	// than that warns from the first Update of the countdown.
+	public bool Expiring
+	{
+		get
+		{
+			return expiring;
+		}
+		// Raises OnExpiringChanged only on a real change; Reset writes the field directly, so it
+		// raises nothing.
+		private set
+		{
+			if (expiring == value) {
+				return;
+			}
+			expiring = value;
+			ExpiringChanged();
+		}
+	}
+
+	// Seconds until the magnet ends: 0 while inactive, the full duration until the countdown
+	// starts.
+	public float RemainingTime
+	{
+		get
+		{
+			if (!active) {
+				return 0f;
+			}
+			if (!countdownStarted) {
+				return Level.Duration;
+			}
+			return Mathf.Max(0f, Level.Duration - (Time.time - countdownTime));
+		}
+	}
+
 	public bool CanSpawn { get; private set; }
 
 	public GameObject HeldObject
@@ -92,6 +134,7 @@
 	{
 		Level = PowerUpManager.Instance.GetCoinMagnetLevel();
 		active = false;
+		expiring = false;
 		CanSpawn = false;
 		countdownStarted = false;
 		// Negative starting distances make the DistanceAfter and DistanceBetween gaps already met
@@ -147,10 +190,14 @@
 	private void UpdateActive()
 	{
 		if (countdownStarted && Time.time - countdownTime >= Level.Duration) {
+			// Cleared before Active, so OnActiveChanged listeners never see an inactive magnet
+			// that is still expiring.
+			Expiring = false;
 			Active = false;
 			countdownStarted = false;
 			lastActiveDistance = GameManager.Instance.Player.DistanceTravelled;
 		}
+		Expiring = Active && countdownStarted && RemainingTime <= ExpiryWarningTime;
 	}
 
 	private void UpdateCanSpawn()
@@ -174,6 +221,13 @@
 		CanSpawn = d1 >= Level.DistanceAfter && d2 >= Level.DistanceBetween;
 	}
 
+	private void ExpiringChanged()
+	{
+		if (OnExpiringChanged != null) {
+			OnExpiringChanged(this);
+		}
+	}
+
 	private void ActiveChanged()
 	{
 		if (OnActiveChanged != null) {
